The logo reader understands cubic curves in path data, including their smooth form, but has no handling for quadratic ones. Drawing tools write the Q and T commands routinely, so a redesigned logo that is otherwise within what the launcher reads would be refused just for containing one.

Path data using Q and T should be read and drawn as SVG defines them: absolute and relative, repeated without restating the letter, and with T continuing smoothly from the quadratic before it. Existing artwork must draw exactly as it does now, and arcs must still be refused.

The path reader keeps an absolute pen, the last curve's handle in control, and the letter of the preceding command in previous. That is enough state for the smooth cubic S, which mirrors the stored handle about the pen when the preceding command was C or S. The comment above PathOf says that arcs and anything unspecified are refused, and quadratic curves currently belong to that second group: the state is there, but nothing serves Q or T.

Refusing unknown input is the right policy here, and I want to keep it. The trouble is only where the border lies. A quadratic is no guess: it is a fully specified curve with one handle, and it can be represented exactly by the cubic segments the path already takes. Turning away artwork over it costs a designer a conversion step and gains the launcher nothing.

Take the path "M0 0 Q3 6 6 0". Today the reader gets as far as the Q and has no case for it, so the logo is probably rejected with a FormatException. With the new case, the handle is (3,6) and the end is (6,0), and the segment becomes a cubic from (0,0) with handles (2,4) and (4,4) to (6,0). That peaks at height 3 halfway along, which is where the quadratic peaks as well.

The conversion places each cubic handle two thirds of the way from its own end of the curve to the single quadratic handle. I prefer this to flattening the curve into short lines, because the logo is scaled to whatever box it is drawn into and flattening would need a tolerance chosen before that scale is known. Apart from float rounding, the cubic traces the same line, and AddBezier is already what the reader uses for curves. The arithmetic goes into one small helper, since Q and T both need it.

T takes its handle by mirroring, just as S does, so I pull that one expression out and let both use it. For S the result is the same arithmetic on the same values: pen (10,10) and last handle (8,6) still give (12,14), as its comment says. Continuing the earlier example with "T12 0", the stored handle (3,6) turned about (6,0) becomes (9,-6), and the cubic gets handles (8,-4) and (10,-4) on its way to (12,0).

The value to store needs some care. After a quadratic, control has to hold the quadratic handle, (3,6) here, and not the second handle of the cubic it was turned into, (4,4). Mirroring the latter would give (8,-4) as the next quadratic handle, and the following curve would come out too shallow. That is why the helper only adds to the path and leaves control to the case that called it.

The two smooth forms must not borrow from each other either. SVG mirrors for S only after a cubic and for T only after a quadratic. The existing check on "CcSs" already keeps S from picking up a quadratic handle, so S after Q starts with its handle on the pen. T gets the matching check on "QqTt", so T after C, or after a line or move, puts its handle on the pen and draws a straight segment.

A run of T commands with no Q in front is the least obvious case. In "M0 0 T6 0 T12 6" the first T has its handle at (0,0) and is straight. The second one does mirror, because the command before it was a T: (0,0) about (6,0) gives (12,0), so it curves, with cubic handles (10,0) and (12,2). For that to work, control must be updated even when the handle merely sat on the pen, and I note this beside the assignment because it looks redundant.

Relative forms and repeats need no machinery of their own. Coordinates are added to origin in the same way as for the other curves, so "q3 6 6 0" from (0,0) yields the same segment as the absolute form. A repeated set of numbers should be measured from the new pen position, since origin is probably taken afresh for each segment. The comments on control and previous mention only S, so they have to mention T too, and the one above PathOf should say which curves are accepted.

Tests should pin the points of the resulting path, within a small tolerance because two thirds is not exact in a float. I would cover Q in both cases of the letter, Q followed by T, T after a cubic, the T run above, and S after Q, plus a truncated Q that must still throw and an arc that must still be refused. The launcher draws its embedded logo on both the splash and the main window, so artwork without quadratics should be confirmed to give the same path points as before.

@@ -159,7 +159,8 @@
         }
 
         // Lower case relative, upper case to an absolute point - the two forms the
-        // brand file mixes freely. Arcs are refused, and so is anything unspecified:
+        // brand file mixes freely. Curves may be cubic or quadratic, each with its
+        // smooth form. Arcs are refused, and so is anything unspecified:
         // a redesigned logo should fail loudly, not draw half a willow.
         internal static GraphicsPath PathOf(string d)
         {
@@ -179,8 +180,8 @@
             char command = ' ';
             var current = PointF.Empty;          /* the absolute pen */
             var start = PointF.Empty;            /* where the current figure opened */
-            var control = PointF.Empty;          /* the last curve's second handle, for S */
-            var previous = ' ';                 /* the command before, for S */
+            var control = PointF.Empty;          /* the last curve's last handle as written, for S and T */
+            var previous = ' ';                 /* the command before, for S and T */
 
             while (at < tokens.Count)
             {
@@ -242,12 +243,35 @@
                         // The first handle is mirrored only after C or S; otherwise it sits on the
                         // pen. Example: pen (10,10) and last handle (8,6) give (12,14).
                         var c1 = "CcSs".IndexOf(previous) >= 0
-                            ? new PointF(2 * current.X - control.X, 2 * current.Y - control.Y)   /* mirror; absolute from here on */
+                            ? Mirror(control, current)   /* absolute from here on */
                             : current;
                         var c2 = new PointF(origin.X + Next(), origin.Y + Next());
                         var to = new PointF(origin.X + Next(), origin.Y + Next());
                         path.AddBezier(current, c1, c2, to);
                         control = c2;
+                        current = to;
+                        break;
+                    }
+                    case 'Q':
+                    {
+                        var handle = new PointF(origin.X + Next(), origin.Y + Next());
+                        var to = new PointF(origin.X + Next(), origin.Y + Next());
+                        AddQuadratic(path, current, handle, to);
+                        control = handle;
+                        current = to;
+                        break;
+                    }
+                    case 'T':
+                    {
+                        // The handle is mirrored only after Q or T; after anything else, a cubic
+                        // included, it sits on the pen and the segment is straight.
+                        var handle = "QqTt".IndexOf(previous) >= 0
+                            ? Mirror(control, current)
+                            : current;
+                        var to = new PointF(origin.X + Next(), origin.Y + Next());
+                        AddQuadratic(path, current, handle, to);
+                        // Kept even when it sat on the pen: a T after this one mirrors it in turn.
+                        control = handle;
                         current = to;
                         break;
                     }
@@ -269,6 +293,24 @@
             return path;
         }
 
+        /// <summary>The handle that carries a curve on smoothly: the last one, turned about the pen.</summary>
+        private static PointF Mirror(PointF handle, PointF pen)
+            => new PointF(2 * pen.X - handle.X, 2 * pen.Y - handle.Y);
+
+        /// <summary>Adds a curve with a single handle, as the cubic that traces the same line.</summary>
+        /// <remarks>
+        /// A GraphicsPath takes only cubics. Each of the cubic's handles lies two thirds of
+        /// the way from its own end to the single one. Example: (0,0) to (6,0) with the
+        /// handle (3,6) gives the handles (2,4) and (4,4).
+        /// </remarks>
+        private static void AddQuadratic(GraphicsPath path, PointF pen, PointF handle, PointF to)
+        {
+            const float Share = 2f / 3f;
+            var c1 = new PointF(pen.X + Share * (handle.X - pen.X), pen.Y + Share * (handle.Y - pen.Y));
+            var c2 = new PointF(to.X + Share * (handle.X - to.X), to.Y + Share * (handle.Y - to.Y));
+            path.AddBezier(pen, c1, c2, to);
+        }
+
         private static Dictionary<string, string> Style(XmlElement element)
         {
             var style = new Dictionary<string, string>();
